An item can hold several values under one name, but there is no typed way to read them all together. Callers either take an untyped list and cast every element, or ask for the count and loop over a typed getter themselves. Offer a single call per field type that returns every value under a name as a typed array, in index order, with an empty array when the item does not hold the name. Existing implementers must keep compiling untouched, and existing members must keep their signatures. The comments should also state which indexes are valid.

The contract says a name can hold several values, so the multi-value case is the normal one. Yet the reading side serves it badly. GetValues hands back a System.Collections.IList, which loses the element type, and the typed getters such as GetBoolean and GetDateTime return one value per index. Anyone who wants all values under a name with their proper type has to put the pieces together each time.

Take a name "Tag" holding "a", "b" and "c". Today a caller can take the list from GetValues and cast three objects to string, or call GetEntryCount, get 3, and ask for the strings at 0, 1 and 2 in a hand-written loop. With the new call, GetStringValues("Tag") returns a string[] of length 3 with the same strings in the same order. For a name the item does not hold, it returns a string[] of length 0, so a foreach over the result simply does nothing.

The obvious home would be the interface itself, with one more member per field type. I reject that because every class implementing the interface would stop compiling until it supplied all of them, and each would write the same loop. I know that IPersistentData and IPersistentObject both extend IPersistentItem, so the cost would reach their implementers too. Nothing in these reads depends on how an item stores its data: the count and the indexed getters are enough.

So I put the reads in a static class of extension methods beside the interface. They call only members the contract already has, which means any item gains them without work, including one reached through a derived interface. The price is that the project has to be built with a compiler and framework that know extension methods and System.Func. That is probably the case, but it should be checked against the project settings before merging. I also keep the full System.Func qualification, since the neighbouring lines spell out their System types in the same way.

A single public generic method that takes a getter would be shorter, but callers would have to name the item twice and pass a method along, which is hardly nicer than the loop. I prefer one named method per field type, each the getter's name followed by Values, so GetBoolean leads to GetBooleanValues. The loop lives once, in a private generic helper, and each public method only supplies the matching getter. Binary data needs no special treatment: its element type is byte[], so the result is byte[][].

The absent name deserves care. The contract does not say what GetEntryCount does for a name that is not there; an implementation may return 0 or may throw. The helper therefore asks Contains first and uses a count of 0 when the answer is false, so the result does not hang on that unstated detail. I make no attempt to soften a type mismatch. If a name holds integers and the caller asks for strings, whatever the string getter does at index 0 is what the caller sees, and an exception there passes straight through with no partial array returned.

The index bound matters more once shared code relies on it. The present comment calls GetEntryCount the upper bound for the index, which can be read as inclusive. From the name and the idea of a count I take it to be exclusive, so three values mean indexes 0 to 2, and an empty name has no valid index at all. I say so in the comment, because the helper loops while the index is below the count. An implementation that treated the bound as inclusive would lose its last value here, so the implementing classes are worth a quick look on this point.

The other comments should lead readers to the right call. GetValues should say that its list is untyped and where the typed arrays come from, and the getter comment should mention the whole-name form. GetValue takes its field type at run time, so a typed array makes no sense for it; its comment can point at GetValues instead. The interface's own comment should explain why these reads are not members, or someone will later be tempted to move them in.

Tests should pin down a name with three strings coming back in index order, a name with one value giving an array of length 1, and an absent name giving an empty array without GetEntryCount being called. I would also cover each field type once, because each public method is wired to its own getter, and binary data with two byte arrays of different lengths.

@@ -4,6 +4,10 @@
     /// A stored record of named entries, each holding one or more typed values; enumerating it
     /// walks its contents.
     /// </summary>
+    /// <remarks>
+    /// Typed reads of every value under a name are in <see cref="PersistentItemExtensions"/>.
+    /// They need only the members below, so implementers do not supply them.
+    /// </remarks>
     public interface IPersistentItem : System.Collections.IEnumerable
     {
         // Properties
@@ -20,12 +24,14 @@
 
         /// <summary>
         /// A name can hold several values, so reads take the name plus an index into that name's
-        /// values.
+        /// values. This list is untyped; <see cref="PersistentItemExtensions"/> returns typed
+        /// arrays for callers that know the field type.
         /// </summary>
         System.Collections.IList GetValues(string entryName);
 
         /// <summary>
-        /// Gives the upper bound for the index passed to the Get methods for this name.
+        /// Gives the exclusive upper bound for the index passed to the Get methods for this
+        /// name: valid indexes start at 0 and stay below this count.
         /// </summary>
         int GetEntryCount(string entryName);
 
@@ -44,7 +50,9 @@
         void AddDateTime(string name, System.DateTime value);
         /// <summary>
         /// Each getter reads the value at a given index under a name, typed to match the Add call
-        /// that stored it.
+        /// that stored it. To read every value under the name in one call, use the method of the
+        /// same name ending in Values, for example
+        /// <see cref="PersistentItemExtensions.GetStringValues"/>.
         /// </summary>
         byte[] GetBinaryData(string name, int index);
         bool GetBoolean(string name, int index);
@@ -58,7 +66,8 @@
         string GetString(string name, int index);
         System.DateTime GetDateTime(string name, int index);
         /// <summary>
-        /// Untyped read for callers that only know the field type at run time.
+        /// Untyped read for callers that only know the field type at run time. For every value
+        /// under the name, untyped, use <see cref="GetValues"/>.
         /// </summary>
         object GetValue(string name, int index, DataFieldType type);
 
@@ -77,4 +86,36 @@
         // Otherwise
         System.Collections.Generic.IList<string> GetChildNames();
     }
+
+    /// <summary>
+    /// Reads every value stored under a name as a typed array, in index order. A name the item
+    /// does not contain gives an empty array; a value of another type fails as the matching
+    /// single-value getter does.
+    /// </summary>
+    public static class PersistentItemExtensions
+    {
+        public static byte[][] GetBinaryDataValues(this IPersistentItem item, string name) { return ReadAll<byte[]>(item, name, item.GetBinaryData); }
+        public static bool[] GetBooleanValues(this IPersistentItem item, string name) { return ReadAll<bool>(item, name, item.GetBoolean); }
+        public static byte[] GetByteValues(this IPersistentItem item, string name) { return ReadAll<byte>(item, name, item.GetByte); }
+        public static char[] GetCharValues(this IPersistentItem item, string name) { return ReadAll<char>(item, name, item.GetChar); }
+        public static short[] GetInteger16Values(this IPersistentItem item, string name) { return ReadAll<short>(item, name, item.GetInteger16); }
+        public static int[] GetInteger32Values(this IPersistentItem item, string name) { return ReadAll<int>(item, name, item.GetInteger32); }
+        public static long[] GetInteger64Values(this IPersistentItem item, string name) { return ReadAll<long>(item, name, item.GetInteger64); }
+        public static float[] GetFloat32Values(this IPersistentItem item, string name) { return ReadAll<float>(item, name, item.GetFloat32); }
+        public static double[] GetFloat64Values(this IPersistentItem item, string name) { return ReadAll<double>(item, name, item.GetFloat64); }
+        public static string[] GetStringValues(this IPersistentItem item, string name) { return ReadAll<string>(item, name, item.GetString); }
+        public static System.DateTime[] GetDateTimeValues(this IPersistentItem item, string name) { return ReadAll<System.DateTime>(item, name, item.GetDateTime); }
+
+        private static T[] ReadAll<T>(IPersistentItem item, string name, System.Func<string, int, T> read)
+        {
+            // GetEntryCount is only asked about names the item holds.
+            int count = item.Contains(name) ? item.GetEntryCount(name) : 0;
+            T[] values = new T[count];
+            for (int index = 0; index < count; index++)
+            {
+                values[index] = read(name, index);
+            }
+            return values;
+        }
+    }
 }
